A saved big-number field cannot always be read back correctly. Loading cuts the save string at every comma, so if the encoded value's text ever contains a comma, part of it is silently lost. The seed is also written and parsed with the current culture, so a save made under one locale may not load under another. The stored "seed,encoded" layout must stay readable by existing saves.

The save string is built as "seed,encoded": `getSaveString` formats `mXorValue` and `mVirtualValue` into `"{0},{1}"`, and `loadFromString` calls `pSaveString.Split(',')`, then takes the seed from `lObjects[0]` and the encoded number from `lObjects[1]`. Anything after a second comma goes into `lObjects[2]` and beyond, and the code never reads those parts. Whatever `BigNumberAlpha` prints is used as is. If that text can contain a comma, the encoded value is cut short with no error. A comma could come from a decimal separator in a mantissa under some cultures, or from digit grouping. The value then decodes with the right seed but from a truncated encoding, which is garbage.

Take the save string "-42,1,5E3", whose encoded part is "1,5E3". Today `lObjects` is ["-42", "1", "5E3"] and `mVirtualValue` becomes `new BigNumberAlpha("1")`. With the split limited to two parts, the array is ["-42", "1,5E3"] and the whole encoded text reaches the constructor. A normal save such as "7,123" splits the same way under both versions, so existing saves are unaffected.

The seed has a related weakness. `string.Format` renders the int with the current culture, and `int.Parse` reads it with whatever culture is current at load time. Some cultures use a non-ASCII minus sign for negative numbers. A save made there, for example "−42,…", then fails with FormatException when loaded under a culture that expects "-". Seeds from `ProtectedInteger.seedValue` can probably be negative, so this can happen in practice. I write the seed with `ToString(CultureInfo.InvariantCulture)` and parse it with `NumberStyles.Integer` and the invariant culture. That style is what `int.Parse(string)` uses by default, so whitespace and sign handling do not change. Only the culture is pinned. Any save written under an ASCII-minus culture is already in invariant form and still loads.

I leave `mVirtualValue` formatted as it is. I don't know whether `BigNumberAlpha` honours a format provider, and changing how it prints would change the stored format. Limiting the split is enough to keep its text whole. An escape scheme or a different separator would also fix truncation, but both would break old saves. Splitting only at the first comma needs nothing new from the writer.

The documented failure modes stay the same. Input without a comma still gives a one-element array, so `lObjects[1]` still throws IndexOutOfRangeException. A non-numeric seed still throws FormatException. I update the summary comment to say that only the first comma separates the two parts. The culture types need `using System.Globalization;` at the top of the file. A test should check three things: a save string with an extra comma in the encoded part reaches `BigNumberAlpha` whole, a round trip under a culture with an unusual negative sign restores `getValue()`, and a string without a comma still throws IndexOutOfRangeException.

@@ -4,6 +4,8 @@
  * decodes it with that seed. The save string is "seed,encoded", so loading restores both parts
  * without encoding again.
  */
+using System.Globalization;
+
 namespace ralderix
 {
 
@@ -54,17 +56,21 @@
 
         protected override string getSaveString()
         {
-            return string.Format("{0},{1}", mXorValue, mVirtualValue);
+            // The seed is written with the invariant culture so that a save made under one
+            // culture loads under any other.
+            return string.Format("{0},{1}", mXorValue.ToString(CultureInfo.InvariantCulture), mVirtualValue);
         }
 
         /// <summary>
-        /// Assigns the fields directly, so the dirty flag does not change. Input missing the comma
-        /// throws IndexOutOfRangeException, and a non-integer seed throws FormatException.
+        /// Assigns the fields directly, so the dirty flag does not change. Only the first comma
+        /// separates the seed from the encoded value, so any comma inside the encoded text stays
+        /// part of it. Input missing the comma throws IndexOutOfRangeException, and a non-integer
+        /// seed throws FormatException.
         /// </summary>
         protected override void loadFromString(string pSaveString)
         {
-            string[] lObjects = pSaveString.Split(',');
-            mXorValue = int.Parse(lObjects[0]);
+            string[] lObjects = pSaveString.Split(new char[] { ',' }, 2);
+            mXorValue = int.Parse(lObjects[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
             mVirtualValue = new BigNumberAlpha(lObjects[1]);
         }
 
